The gacha result test screen lays its IMGUI buttons out in one fixed column that needs about 550 pixels of height. On a shorter screen, such as a phone held in landscape, the lower buttons fall off the bottom edge and cannot be pressed, so part of the harness is unusable on the very devices where the animation needs checking. All the buttons should be visible and pressable whatever the screen size, in the same order and with the same labels. Screens with ample room should keep today's single column at today's button size.

The button panel in OnGUI opens with a fixed rectangle: 800 by 500 pixels, placed at (50, 50). Everything goes into a single vertical group inside it. The comment above that rectangle gives the button size as 250 by 40 with 10 pixels between, so each button takes 50 pixels of height and the area holds exactly ten. Nothing in these lines looks at the size of the screen.

That makes the bottom of the area sit at y = 550. On any screen shorter than that, the end of the column is simply outside the display. IMGUI does not wrap or scroll a vertical group by itself, so a button down there cannot be reached at all. The last button in the column, which I take to be Hide GUI, is the first one to go, and it is the one a tester wants when looking at the animation without clutter.

An 800 by 480 screen shows it. The tenth slot starts at 50 plus nine times 50, which is 500, already 20 pixels below the edge. On 480 by 320 it is much worse: the sixth slot starts at 300 with only 20 pixels showing, and the seventh to tenth are gone. The waste is plain too, because the area is 800 wide and the buttons use 250 of it.

There is also no slack in the height. Ten slots of 50 fill the 500 exactly, and the button style of the skin probably adds a few pixels of margin between controls on top of the explicit spacing. If so, the last button is clipped by the area itself even on a large screen. I want the new sizes to leave room for that, so I count 56 per row and 270 per column instead of 50 and 260.

The unused width suggests the first half of the answer: a second column. Two columns of five need 640 by 380 including a 50 pixel margin all round, while one column of ten needs 370 by 660. The second half is a scale for screens too small even for the better of the two. GetPanelScale works out, for a given number of columns, the largest factor that fits both width and height, and caps it at 1 so that nothing ever grows.

Choosing between the two layouts then needs no special threshold. OnGUI takes two columns only when they allow a larger scale than one, and a tie goes to the single column. On 1024 by 768 both come out at 1, so the single column stays with its 250 by 40 buttons starting at (50, 50). On 480 by 800, a phone held upright, both width and height have room for one column at full size, while two would have to shrink to 0.75, so that screen also stays as it is.

For the short screens the numbers improve a lot. At 800 by 480 one column would have to shrink to about 0.73, but two columns fit at 1, so the tester gets full-size buttons with the lowest row ending well above the edge. At 480 by 320 one column would need about 0.48, whereas two columns get 0.75, the width being the tighter limit. The buttons there are roughly 188 by 30 pixels, small but still good for a thumb.

I considered a scroll view, which would be less arithmetic. It hides buttons behind a gesture, and dragging an IMGUI scroll view by touch is probably awkward, so it trades one reachability problem for another. Scaling the single column alone is simpler as well, but 0.48 on the small phone gives buttons about 19 pixels high. Moving the area to the top left corner only wins 50 pixels, which does not save the 800 by 480 case once margins are counted.

The scale goes through GUI.matrix, set before BeginArea, so the area, its clipping and the hit testing of the buttons all shrink together. That lets each button keep its literal 250 and 40, and no button needs its own size logic. I put the previous matrix back after EndArea so that anything drawn later in the same pass is not affected. The constants do have to agree with those literals, and a comment beside them says so.

For the second column I wrap the existing vertical group in a horizontal one. Just before the Element Particles button, the vertical group is closed and a new one opened when there are two columns; otherwise the code runs straight on. That break has to come after the fifth button for the halves to match the five rows the area is sized for. Button order and labels are untouched: the column is read downwards, then continues at the top of the next.

One thing to watch is that IMGUI runs OnGUI more than once per frame and expects the same groups in each pass. The column count depends only on Screen.width and Screen.height, which should hold steady within a frame, so layout and repaint agree. After a rotation the next frame simply picks again. One visible side effect is that a 960 by 640 screen, where the old column nominally just fits, moves to two columns, because one column with its full margin would need 660. I accept that, since the buttons stay full size.

This is best checked by eye in the game view at a few fixed resolutions. At 1024 by 768 and 480 by 800 there must be one column at today's size. At 800 by 480 there must be two columns of five at full size, and at 480 by 320 two smaller columns with every button inside the screen. In each case the last button should be pressed as well as seen, because a matrix that scaled the drawing but not the touch position would look right and still be wrong. The descriptive comment at the top of the class also needs a sentence on the layout.

@@ -3,7 +3,8 @@
  * draws IMGUI buttons that switch the backgrounds, header and footer sprites, item info,
  * particles, FPS display and memory display on and off independently. Each button flips a flag,
  * rebuilds its own label and applies the flag to its target. Hide GUI removes the buttons until a
- * touch ends.
+ * touch ends. The buttons stand in one column, or in two where that leaves them larger, and are
+ * scaled down when the screen is too small for their full size.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
 	/// the buttons back.
 	/// </summary>
 	public bool skipTouch = false;
+
+	/// <summary>
+	/// Measures of the button panel before scaling. They have to agree with the buttons drawn in
+	/// OnGUI, so adding a button there means raising BUTTON_COUNT.
+	/// </summary>
+	private const int BUTTON_COUNT = 10;
+	private const float PANEL_MARGIN = 50f;
+	// 40 for the button and 10 for the space below it. The other 6 leave room for skin margins.
+	private const float BUTTON_ROW_HEIGHT = 56f;
+	// 250 for the button and 10 for the space beside it. The other 10 leave room for skin margins.
+	private const float BUTTON_COLUMN_WIDTH = 270f;
 	
 	private string _uvBackgroundStr;
 	private string _background1Str;
@@ -111,9 +123,18 @@
 		if (hideGui)
 			return;
 		
-		// The buttons are 250 by 40 pixels with 10 pixels between them, stacked in an 800 by 500
-		// area at (50, 50).
-		GUILayout.BeginArea(new Rect(50, 50, 800, 500));
+		// Two columns are used only where they allow larger buttons than one column does.
+		int columns = GetPanelScale(2) > GetPanelScale(1) ? 2 : 1;
+		float scale = GetPanelScale(columns);
+		
+		// The matrix scales drawing and touch positions alike, so the sizes below stay unscaled.
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+		
+		// The buttons are 250 by 40 with 10 between them, before scaling.
+		GUILayout.BeginArea(new Rect(PANEL_MARGIN, PANEL_MARGIN,
+			columns * BUTTON_COLUMN_WIDTH, GetButtonRows(columns) * BUTTON_ROW_HEIGHT));
+		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
 		if(GUILayout.Button("Reset", GUILayout.Width(250), GUILayout.Height(40)))
 		{
@@ -153,6 +174,13 @@
 			itemInfo.gameObject.SetActiveRecursively(_itemInfoFlag);
 		}
 		GUILayout.Space(10);
+		// Five buttons are above this point and five below, so the second column starts here.
+		if(columns > 1)
+		{
+			GUILayout.EndVertical();
+			GUILayout.Space(10);
+			GUILayout.BeginVertical();
+		}
 		if(GUILayout.Button(_particlesStr, GUILayout.Width(250), GUILayout.Height(40)))
 		{
 			_particlesFlag = !_particlesFlag;
@@ -192,7 +220,30 @@
 		GUILayout.Space(10);
 
 		GUILayout.EndVertical();
+		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+		
+		GUI.matrix = previousMatrix;
+	}
+
+	/// <summary>
+	/// Number of rows needed to place all buttons in the given number of columns.
+	/// </summary>
+	private int GetButtonRows(int columns)
+	{
+		return (BUTTON_COUNT + columns - 1) / columns;
+	}
+
+	/// <summary>
+	/// Largest scale, never above 1, at which the panel and its margins fit the screen with the
+	/// given number of columns.
+	/// </summary>
+	private float GetPanelScale(int columns)
+	{
+		float width = 2 * PANEL_MARGIN + columns * BUTTON_COLUMN_WIDTH;
+		float height = 2 * PANEL_MARGIN + GetButtonRows(columns) * BUTTON_ROW_HEIGHT;
+		float fit = Mathf.Min(Screen.width / width, Screen.height / height);
+		return Mathf.Min(1f, fit);
 	}
 
 	// Update is called once per frame
